When the Handle of a T-bar view changes from a worker thread and again from the UI thread shortly after, the view can end up on the older handle, because the queued update still applies the value it was queued with. The view should always settle on the most recent handle, and handles already superseded while waiting need no view model of their own. Swapping should also be clean: bindings should never see a disposed view model or one whose handle is not yet set, and if creating the new one fails, the current one should stay usable.

The view reacts to a change of the "Handle" property by passing the new value straight into UpdateHandleViewModel. On the UI thread that method does its work at once. On any other thread it hands itself to the dispatcher with BeginInvoke, and the handle travels along as an argument. The argument is therefore fixed when the call is queued, not when it runs, and that is the root of the ordering problem.

Take a view showing handle A. A worker thread sets B, which queues an update carrying B. Before the dispatcher gets to it, code on the UI thread sets C. CheckAccess is true there, so a view model for C is built immediately. Then the queued call runs with B, finds that the current view model's Handle is C and not B, disposes the C view model and builds one for B. The property says C while the control operates B. For a control that drives a handle this is a bad way to be wrong, since nothing on the screen reveals it.

Changes that all come from one worker thread do not go wrong like that, because equal-priority dispatcher calls run in the order they were queued. They are merely wasteful. If B, C and D are queued before the first one runs, the present code builds and disposes view models for B and C on the way to D, though neither was current any longer by the time its turn came.

The cure I prefer is to separate what the view should show from the request to refresh it. OnPropertyChanged records the new value in a field, and the update takes no argument; it reads the field when it actually runs on the UI thread. In the first example the direct update shows C, and the queued one then reads C, sees that the view model already holds it and does nothing. In the second example the first queued run goes directly to D and the other two find nothing to do.

I considered cancelling pending dispatcher operations, or numbering the requests and dropping those with an old number. Both need more state than the problem deserves, and cancelling has its own race between the check and the start of the operation. A blocking Invoke would keep the calls in step but would make worker threads wait for the UI, with a risk of deadlock if the UI thread is waiting for them. The existing comparison of handles already makes a redundant run harmless, so I do not need a flag that tracks whether an update is queued either.

The field is written on any thread and read on the UI thread, so I make it volatile. Handle is used with the as operator and compared with null, and a reference is a legal type for a volatile field. The write comes before the BeginInvoke call, so a queued run sees that value or a newer one. If a worker writes a newer handle while the UI thread is in the middle of building, the worker also queues its own update, which picks up the newer value afterwards. With two threads setting the property truly at the same time, the last one to reach the field wins, which is as good an answer as this class can give.

The swap itself has a second weakness. The present code disposes the old view model while it is still the value of HandleViewModel, then creates the new one, publishes it, and only then sets its Handle. Bindings can therefore meet a disposed object first and an object without its handle next. If CreateHandleViewModel throws for B, the view is left holding the disposed view model of A.

I reverse that order. The new view model goes into a local variable and receives its handle, then it is assigned to HandleViewModel, and the old one is disposed last. When creation throws, the exception still reaches the caller as it does now, but A's view model stays in place and undisposed, and a later change of the handle simply tries again. The price is that both view models exist side by side for a moment. That is probably fine, as they belong to different handles, but it should be checked that the Handle setter does not rely on the previous view model having let go of something shared.

Some edges are worth spelling out. A null handle still gets a plain HandleViewModel, so the property is not null after a successful update. If a worker goes from A to B and back to A before the queue runs, the view model of A is now kept, where today it would be replaced twice. A call from another thread still returns before HandleViewModel has changed, so the comment saying so stays true.

The method is private and its only use as a delegate is the BeginInvoke line, which changes to the parameterless Action. I also want the class documentation to state the contract, because the behaviour with several threads is otherwise hard to infer from the outside.

A test needs a dispatcher it can pump by hand. It should set B from a worker, set C on the UI thread, drain the queue and assert that HandleViewModel.Handle is C. A second should queue several handles and check that only the last one gets a view model. A third should listen for changes of HandleViewModel and verify that at that moment the new value already has its handle and the old one is not yet disposed.

@@ -12,6 +12,11 @@
     /// Code behind for a W-station control associates a Titan handle 
     /// with its view-model and optionally provides a user interface.
     /// </summary>
+    /// <remarks>
+    /// The handle may be changed from any thread. The view model is only replaced on the
+    /// UI thread and always follows the most recent handle; handles that were superseded
+    /// while an update was waiting do not get a view model.
+    /// </remarks>
     [LayoutControl("TBarView")]
     public class TBarView : SkinableScreenControl
     {
@@ -22,6 +27,12 @@
         }
 
         #region "Properties"
+
+        /// <summary>
+        /// Most recent value of the "Handle" property. It is written on the thread that
+        /// changes the property and read on the UI thread, hence volatile.
+        /// </summary>
+        private volatile Handle latestHandle;
 
         /// <summary>
         /// Handle view model dependency property
@@ -51,51 +62,63 @@
             // Only changes to "Handle" rebuild the view model.
             if (e.PropertyId == "Handle")
             {
-                this.UpdateHandleViewModel(e.NewValue as Handle);
+                // Store the handle first, so that an update which is still queued applies
+                // this handle and not an older one.
+                this.latestHandle = e.NewValue as Handle;
+                this.UpdateHandleViewModel();
             }
         }
 
         /// <summary>
-        /// Update the handle view model for the changed handle
+        /// Update the handle view model for the latest handle
         /// </summary>
-        /// <param name="handle">
-        /// Handle
-        /// </param>
-        private void UpdateHandleViewModel(Handle handle)
+        /// <remarks>
+        /// Does nothing if the view model already holds the latest handle, so it is safe to
+        /// run more often than the handle changes.
+        /// </remarks>
+        private void UpdateHandleViewModel()
         {
             // Calls from other threads are queued to the UI thread with BeginInvoke, so
             // HandleViewModel is not yet updated when such a call returns.
             if (this.Dispatcher.CheckAccess())
             {
+                // Read the handle now and not when the update was requested, it may have
+                // changed again while the update was queued.
+                Handle handle = this.latestHandle;
+                HandleViewModel oldViewModel = this.HandleViewModel;
+
                 // Is the Handle different the what is in the viewmodel?
-                if (this.HandleViewModel == null || this.HandleViewModel.Handle != handle)
+                if (oldViewModel == null || oldViewModel.Handle != handle)
                 {
-                    // The old view model is disposed before being replaced; an unchanged handle
-                    // keeps the existing one.
-                    if (this.HandleViewModel != null)
-                    {
-                        // Dispose View model
-                        this.HandleViewModel.Dispose();
-                    }
+                    // The new view model is completed before it is published. If creating it
+                    // fails, the old one stays in place and usable.
+                    HandleViewModel newViewModel;
 
                     if (handle != null)
                     {
                         // Create the appropriate view model
-                        this.HandleViewModel = HandleGroupViewModel.CreateHandleViewModel(handle.VirtualXmlNodeName);
+                        newViewModel = HandleGroupViewModel.CreateHandleViewModel(handle.VirtualXmlNodeName);
                     }
                     else
                     {
                         // A null handle gets a plain HandleViewModel, so HandleViewModel is never
                         // null after an update.
-                        this.HandleViewModel = new HandleViewModel();
+                        newViewModel = new HandleViewModel();
                     }
 
-                    this.HandleViewModel.Handle = handle;
+                    newViewModel.Handle = handle;
+                    this.HandleViewModel = newViewModel;
+
+                    // Dispose the old view model only when nothing is bound to it any more
+                    if (oldViewModel != null)
+                    {
+                        oldViewModel.Dispose();
+                    }
                 }
             }
             else
             {
-                this.Dispatcher.BeginInvoke(new System.Action<Handle>(this.UpdateHandleViewModel), handle);
+                this.Dispatcher.BeginInvoke(new System.Action(this.UpdateHandleViewModel));
             }
         }
         #endregion
